The rule for whether a hit lands in TakeDamage is one dense condition that depends on && binding tighter than ||. It needs a comment to be read correctly, and subclasses that override TakeDamage have to copy it. The rule should be stated once, plainly, and be reusable, with unchanged behaviour.

Today TakeDamage gates everything on `!RecentlyDamaged && isDamageable && (armorType & attack.attackType) != 0 || ignoreArmor`. It works only because && binds tighter than ||, so the comment above it has to spell out that ignoreArmor alone passes and also skips the cooldown and isDamageable. That is easy to misread, and it is easy to break by adding a clause in the wrong place. ViciouzLife overrides TakeDamage, so it probably either repeats this test or relies on calling base without being able to ask the question on its own.

I want to move the decision into a small protected helper. It returns true at once when ignoreArmor is set, and otherwise returns the cooldown, damageability and armor-overlap test. The early return makes the precedence explicit in the code rather than in a comment. The example about non-overlapping flags can then sit next to the check it describes. I keep TakeDamage's signature, its virtual modifier and everything after the gate exactly as they are. MineLife calls TakeDamage with ignoreArmor true, and that path must behave the same. I choose a helper over just adding parentheses because a named, protected check also gives overriding subclasses one place to reuse the rule.

For example, armor 0b01 against attack type 0b10 with ignoreArmor false shares no bit, so the current expression is false and the helper returns false as well. With RecentlyDamaged true and ignoreArmor true, the current expression is true through the || branch, and the helper returns true from its first check. One difference is evaluation order. The old expression reads RecentlyDamaged, isDamageable and attack.attackType before it looks at ignoreArmor. The new one looks at ignoreArmor first. Those reads have no side effects, so the outcome does not change.

A test should cover all four combinations of cooldown and armor overlap, with and without ignoreArmor. It should check that only ignoreArmor bypasses the cooldown and isDamageable, and that RecentlyDamaged is still set whenever TakeDamage returns true on a hit that is not lethal.

@@ -75,6 +75,20 @@
 
         protected abstract void DamageTaken(Attack attack);
 
+        /// <summary>
+        /// True when an attack may land. ignoreArmor alone is enough and also skips the cooldown
+        /// and isDamageable; otherwise all three checks must pass.
+        /// </summary>
+        protected bool CanBeDamagedBy(Attack attack, bool ignoreArmor)
+        {
+            if (ignoreArmor)
+            {
+                return true;
+            }
+            // Example: armor 0b01 against attack type 0b10 shares no bit and is rejected.
+            return !RecentlyDamaged && isDamageable && (armorType & attack.attackType) != 0;
+        }
+
         public virtual float Life
         {
             get { return life; }
@@ -122,10 +136,7 @@
 
         public virtual bool TakeDamage(Attack attack, bool ignoreArmor = false, float addedDmg = 0)
         {
-            // && binds tighter than ||, so ignoreArmor alone passes and skips the cooldown and
-            // isDamageable as well. Example: armor 0b01 against attack type 0b10 shares no bit and
-            // returns false unless ignoreArmor is true.
-            if (!RecentlyDamaged && isDamageable && (armorType & attack.attackType) != 0 || ignoreArmor)
+            if (CanBeDamagedBy(attack, ignoreArmor))
             {
                 RecentlyDamaged = true;
 
